A custom temperature port always starts with a range of -50 to 200, and switching it to the type Widerstand puts exactly that range back. Code that creates a port for a sensor with another span has to correct the limits afterwards, and loses them on that switch. Let the creator state a whole-number range when building the port, on a module or a function block, and have the switch return to it. The range should be readable, and a lower limit not below the upper one should be rejected. Ports created as today keep -50 to 200, and the saved format stays unchanged.

The custom port exists for sensors that the fixed types do not cover, yet its measuring range is written into the class as the literals -50 and 200. They appear once where the connectors are set up during construction and once more where the type Widerstand is configured. No constructor accepts a range, so whoever creates the port gets that span whatever sensor is attached.

Correcting the limits afterwards is possible, since `CanChangeLimits` is set to true, but it is only half a remedy. The Widerstand branch of `SetTypeProperties` calls `SetValueTypeOrLimits` with the same two literals, so a correction made after construction is overwritten on that switch. The port has no notion of the range it was meant to have, and that missing piece of state is the actual cause.

So I want the port to remember the range it was created with and to use it in both places. Two further constructors, one for a module and one for a function block, take a lower and an upper limit after the port type. The existing three-argument constructors delegate to them with -50 and 200 held as named constants. That leaves a single path through `Init` for each kind of parent, and the default is stated once instead of twice.

One alternative is to leave the connector's limits alone in the Widerstand branch, as happens for the older types. That would keep a manual correction, but it would also change what ports get today: someone who has altered the limits and then switches to Widerstand currently ends up at -50 to 200, and would suddenly keep the altered values. A remembered starting range preserves that reset and only makes its target selectable.

Another alternative is a pair of settable properties. Then I would have to decide whether assigning them moves the connector's limits immediately or only on the next type switch, and either answer would surprise somebody. Fixing the range at construction avoids the question. I do expose it through two read-only properties, `InitialLowerLimit` and `InitialUpperLimit`, because a creator or a test should be able to tell the starting range from the limits the user may have changed since.

Construction order needs care. `SetTypeProperties` is an override, so the base constructor may reach it before any constructor body of this class has run. C# runs field initializers ahead of the base constructor, so the two fields start out with the default values and never pass 0 and 0 to the connector. For the same reason `Init` stores the requested range before it assigns `ConfigType`, as that assignment probably triggers `SetTypeProperties` as well.

Take a sensor that spans -200 to 850. Today the creator can only build the port with -50 and 200 and adjust the connector later; after a switch to Widerstand the call again passes -50 and 200. With the new constructor, `Init` passes -200 and 850 to `SetValueTypeOrLimits`, and the Widerstand branch passes -200 and 850 too. A port built through the three-argument constructor passes -50 and 200 in both places, exactly as now.

A range needs an order, so a new input brings a new way to be wrong. If the lower limit is 200 and the upper is -50, or both are 100, `Init` throws an `ArgumentException` that quotes both values. I prefer that to swapping them silently, because a reversed pair usually means that the arguments are mixed up. The default pair satisfies the check, so no existing constructor can start to throw because of it. The check runs after the base constructor, which is acceptable for what is a programming mistake.

The limits are plain `int`. The present literals are integers, so integer variables suit the call they are passed to, and whole units are enough for a starting range. Finer adjustment remains possible on the connector itself, because `CanChangeLimits` stays true in both places. The remaining arguments of `SetValueTypeOrLimits`, the 1 and the true, are left as they are.

Persistence is the part I deliberately leave alone. `Serialize` begins by writing `ExportVersion`, and putting the range into the stream would call for a new version that older readers probably reject. The consequence is that the starting range belongs to the object and not to the saved project: a port that is recreated through the usual two-argument constructors and then loaded has -50 to 200 as its starting range again. Whether the connector's current limits come back on loading is the base class's business and still has to be checked. The summary on `Serialize` claims that everything is serialized, which would no longer be true, so it has to name the exception.

Existing callers should notice nothing. The port factory creates these ports with a parent and an address only, and that route still ends in the default range. The communication code reads `ScaleList` and converts values with the connector's decimal places; neither the list nor its conversion is involved here. The new constructors take five arguments, so they cannot compete with calls that pass two or three.

A test should pin down four things. A port built without a range, on a module and on a function block, reports -50 and 200 and has those limits on its connector. A port built with -200 and 850 reports that pair and keeps it after the type is switched to Widerstand, even if the connector's limits were altered in between. Equal and reversed limits throw for both parents. And the bytes written for a port with its own range equal those for a default port whose remaining state, including the connector's current limits, has been made the same, which shows that the starting range does not leak into the saved format.

@@ -34,6 +34,31 @@
         // 9. Serialisierungs-Version
         private byte ExportVersion = 1;
 
+        // Messbereich, wenn beim Anlegen kein eigener Bereich angegeben wird
+        private const int DefaultLowerLimit = -50;
+        private const int DefaultUpperLimit = 200;
+
+        // Field initializers run before the base constructor, so the default range is already
+        // in place should the base constructor reach SetTypeProperties.
+        private int _initialLowerLimit = DefaultLowerLimit;
+        private int _initialUpperLimit = DefaultUpperLimit;
+
+        /// <summary>
+        /// Untergrenze des Messbereichs, mit dem der Port angelegt wurde
+        /// </summary>
+        public int InitialLowerLimit
+        {
+            get { return this._initialLowerLimit; }
+        }
+
+        /// <summary>
+        /// Obergrenze des Messbereichs, mit dem der Port angelegt wurde
+        /// </summary>
+        public int InitialUpperLimit
+        {
+            get { return this._initialUpperLimit; }
+        }
+
         #region .. Construction ..
 
         /// <summary>
@@ -44,9 +69,24 @@
         /// des Moduls an.</param>
         /// <param name="portType">Port-Type TEMPERATUR</param>
         public TemperaturePortCustomMfc(Modules.AnyModulMfc parent, ushort iMAddress, PortTypes portType)
+            : this(parent, iMAddress, portType, DefaultLowerLimit, DefaultUpperLimit)
+        {
+        }
+
+        /// <summary>
+        /// Ctor mit eigenem Messbereich
+        /// </summary>
+        /// <param name="parent">Liegt der Port auf einem Modul (sonst null).</param>
+        /// <param name="iMAddress">Beim Ctor auf einem Modul, gibt die lfndNr innerhalb
+        /// des Moduls an.</param>
+        /// <param name="portType">Port-Type TEMPERATUR</param>
+        /// <param name="lowerLimit">Untergrenze des Messbereichs</param>
+        /// <param name="upperLimit">Obergrenze des Messbereichs</param>
+        public TemperaturePortCustomMfc(Modules.AnyModulMfc parent, ushort iMAddress, PortTypes portType,
+            int lowerLimit, int upperLimit)
             : base(parent, iMAddress, portType)
         {
-            Init();
+            Init(lowerLimit, upperLimit);
         }
 
         /// <summary>
@@ -76,18 +116,42 @@
         /// Ctor Fb Input Port
         /// </summary>
         public TemperaturePortCustomMfc(FunctionBlockMfc fb, ushort iFBAddress, PortTypes portType)
+            : this(fb, iFBAddress, portType, DefaultLowerLimit, DefaultUpperLimit)
+        {
+        }
+
+        /// <summary>
+        /// Ctor Fb Input Port mit eigenem Messbereich
+        /// </summary>
+        /// <param name="fb">Liegt der Port auf einem FB (sonst null).</param>
+        /// <param name="iFBAddress">Beim Ctor auf einem FB, gibt die lfdne Nr
+        /// der Portadr im Baustein an.</param>
+        /// <param name="portType">Port-Type TEMPERATUR</param>
+        /// <param name="lowerLimit">Untergrenze des Messbereichs</param>
+        /// <param name="upperLimit">Obergrenze des Messbereichs</param>
+        public TemperaturePortCustomMfc(FunctionBlockMfc fb, ushort iFBAddress, PortTypes portType,
+            int lowerLimit, int upperLimit)
             : base(fb, iFBAddress, portType)
         {
-            Init();
-        }
-
-        private void Init()
-        {
+            Init(lowerLimit, upperLimit);
+        }
+
+        private void Init(int lowerLimit, int upperLimit)
+        {
+            if (lowerLimit >= upperLimit)
+            {
+                throw new ArgumentException("Lower limit must be below upper limit: "
+                    + lowerLimit.ToString() + " / " + upperLimit.ToString());
+            }
+            // Store the range before ConfigType is set, because SetTypeProperties reads it.
+            _initialLowerLimit = lowerLimit;
+            _initialUpperLimit = upperLimit;
+
             //1. Type Custom
             ConfigType = (byte)TemperaturePortType.Custom;
 
             //----Connectors anlegen----
-            this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -50, 200, 1, true);
+            this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, _initialLowerLimit, _initialUpperLimit, 1, true);
             // Unlike the plain temperature port, the custom sensor lets the user change the
             // limits.
             this.Current.CanChangeLimits = true;
@@ -114,7 +178,8 @@
                 #region .. Neue Config-Typen ..
                 case TemperaturePortType.Widerstand:
                     this.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -50, 200, 1, true);
+                    // Back to the range the port was created with, not to limits changed since.
+                    this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, _initialLowerLimit, _initialUpperLimit, 1, true);
                     this.Current.CanChangeLimits = true;
                     // Unlike the base class, this path has no null check on _alarmBase, so it must
                     // not run before the base constructor has created it.
@@ -132,7 +197,8 @@
 
         #region .. Methods ..
         /// <summary>
-        /// Serialisiert alles
+        /// Serialisiert alles ausser dem Messbereich, mit dem der Port angelegt wurde
+        /// (InitialLowerLimit, InitialUpperLimit)
         /// </summary>
         /// <param name="serializer">Serializer</param>
         /// <param name="stream">Stream zum Speichern</param>
